Once the system data has downloaded, every line is parsed in a single frame, so a large list freezes the loading screen just before login, and nothing reports how far parsing has got. A retry after a broken download also keeps the lines that had already arrived, so those lines are parsed twice.

Parsing should leave the screen responsive and expose its progress as a fraction that the loading screen can read. Each retry should parse only its own lines. Line order stays as it is, and completion is still signalled only after the last line, though now possibly some frames later.

The last part of DownSystemData is a plain while loop: as long as DataList has entries, it dequeues one and hands it to LoadData.LoadSystemData, and after the loop it sets startStep to -1. There is no yield inside the loop, so the whole queue is worked off within one frame. Unity cannot redraw or take input until it ends, and the cost grows with the number of lines the server sends.

The loading screen makes this worse to look at. LoginController fills its bar from CurrentLineCount over TotalLineCount, and WebAsync raises CurrentLineCount as each line is queued. So the bar tracks the download, reaches the end, and then stands still during parsing. Nothing in the present fields says how much has been parsed, so a caller cannot show anything better even if the frames were available.

There is a second fault in the same queue. After reading the count, DownSystemData sets CurrentLineCount to 0 but leaves DataList alone. The path just before the parse loop calls WebReturnDelegate with the name DownSystemData and leaves through yield break, with whatever lines had arrived still queued. That call probably offers a retry that starts the coroutine again, and the new lines then go in behind the old ones.

With numbers: the count is 1000 and the connection drops after 600 lines. The queue holds 600 and the run stops. On the retry CurrentLineCount goes back to 0 and climbs to 1000, which satisfies the completeness check, but the queue now holds 1600 entries. The loop parses all of them, the first 600 twice. With the queue emptied at the same point where the counter is reset, the retry parses exactly 1000. Whether LoadSystemData tolerates a repeated line would have to be checked, but nobody should have to rely on it.

The two belong together because parsing progress has to be computed from the queue. If stale lines stay in it, any fraction based on parsed and remaining lines is wrong from the start. So I want one small helper, ResetLines, that clears the queue and sets both the downloaded and the parsed counter to 0, used by Awake and by every run before it requests the list. TotalLineCount stays out of it, because in DownSystemData it has just been read from the count reply.

For the freeze, I move the loop body into ParseSlice, which parses lines until a time budget is used up and returns whether any remain. DownSystemData calls it in a loop and yields null between slices. I prefer a time budget to a fixed number of lines per frame, because lines may differ widely in cost and devices in speed; a fixed number would be too slow on one phone and still stutter on another. Eight milliseconds is about half a frame at 60 frames per second, which leaves room for the screen itself.

Suppose 3000 lines at a tenth of a millisecond each. Today that is one frame of roughly 300 milliseconds. With the budget, about 80 lines fit into a slice, so the work spreads over some 38 frames and takes a little over half a second at 60 frames per second. The total wait gets longer, which is the price, but the screen keeps drawing. After the first slice the progress reads 80 of 3000, just under 0.03, and rises from there.

The other place the code suggests is Update, which already polls startStep. I decide against driving the slices from there. An exception from LoadSystemData currently ends the coroutine, so startStep never becomes -1. In Update the next frame would simply go on with the following line, and the game would report completion with data missing. Keeping the loop in the coroutine retains today's behaviour, and whoever waits on DownSystemData still gets control back only after everything is parsed.

The elapsed time is checked after a line has been parsed, not before. That way each slice makes progress by at least one line, even if that line alone takes longer than the budget. If the budget runs out exactly on the last line, ParseSlice sees an empty queue, returns false and costs no extra frame. A short list that fits into the budget finishes in the same frame as today. An empty one falls straight through to startStep = -1.

ParseProgress divides the parsed lines by parsed plus queued lines. During the download the parsed count is 0, so it reads 0, and with nothing queued at all it also returns 0 instead of dividing by zero. An empty list would then never reach 1, so a negative startStep is answered with 1 first. I leave CurrentLineCount and TotalLineCount with their present meaning, since LoginController and WebAsync depend on it; the screen can take up the new value separately.

Spreading the work means other scripts run while only part of the data is loaded. LoginController waits for startStep to drop below 0, and that still happens only after the last line, so it is safe. Any code that reads the system data earlier without looking at startStep would have to be checked. Deactivating the object halfway would also stop the coroutine, but that already holds for the two web requests it waits on.

Overlapping runs deserve a thought, because a second run would empty the queue under the first. As the comment at the top says, Update starts DownSystemData once, and a failed run leaves through yield break before a retry could begin, so in normal use they follow one another. I don't add a lock for it. For timing I use Stopwatch through an alias, so that the rest of System.Diagnostics, with its own Debug class, stays out of the file.

Tests should pin down three things. A broken download followed by a successful retry hands each line to the parser once, in arrival order. With lines slow enough to exceed the budget, startStep stays positive across several frames while ParseProgress rises, and turns to -1 only when DataList is empty. An empty list finishes with a progress of 1. The existing check that runs until startStep is negative should still hold, as long as it advances frames while it waits.

@@ -3,13 +3,16 @@
  * the asset download chosen by startDownStep once per startDown flag; when startStep turns
  * positive, it starts DownSystemData once. DownSystemData asks for the line count, requests the
  * list while UIClass.IsInitSystemData is set, and checks that CurrentLineCount reached
- * TotalLineCount. It then parses every queued line with LoadData.LoadSystemData and sets startStep
- * to -1. All counters and the queue are static and are reset in Awake.
+ * TotalLineCount. It then parses the queued lines through ParseSlice, a few milliseconds per
+ * frame, and sets startStep to -1 once the queue is empty. ParseProgress tells how far parsing has
+ * got. The line counters and the queue are static; Awake resets them, and every DownSystemData run
+ * empties the queue again before it requests the list.
  */
 using UnityEngine;
 using System.Collections;
 using System.Collections.Generic;
 using Boomlagoon.JSON;
+using Stopwatch = System.Diagnostics.Stopwatch;
 
 /// <summary>
 /// 进入游戏前的热更新：依次下载音乐、模型、场景、UI资源包，再下载并解析系统数据
@@ -25,6 +28,31 @@
     public static int TotalLineCount = 0;
     //下载到的系统数据行
     public static Queue<string> DataList = new Queue<string>();
+    //本次已解析的行数，只在解析阶段增加
+    public static int ParsedLineCount = 0;
+    //每帧解析最多占用的毫秒数
+    const long ParseBudgetMs = 8;
+
+    /// <summary>
+    /// 解析进度 0~1：下载阶段为0，全部解析完为1
+    /// </summary>
+    public static float ParseProgress
+    {
+        get
+        {
+            // An empty list has no lines to count, so startStep decides when it is finished.
+            if (startStep < 0)
+            {
+                return 1f;
+            }
+            int total = ParsedLineCount + DataList.Count;
+            if (total == 0)
+            {
+                return 0f;
+            }
+            return (float)ParsedLineCount / (float)total;
+        }
+    }
 
     bool dataRequested = false;
 
@@ -41,8 +69,17 @@
         // earlier run.
         startDownStep = 1;
         startDown = false;
+        TotalLineCount = 0;
+        ResetLines();
+    }
+
+    /// <summary>
+    /// 清空已下载的行和行计数，每次请求列表前调用
+    /// </summary>
+    static void ResetLines()
+    {
         CurrentLineCount = 0;
-        TotalLineCount = 0;
+        ParsedLineCount = 0;
         DataList.Clear();
     }
 
@@ -86,6 +123,26 @@
         }
     }
 
+    /// <summary>
+    /// 解析一帧的数据行，返回是否还有剩余
+    /// </summary>
+    static bool ParseSlice()
+    {
+        Stopwatch watch = Stopwatch.StartNew();
+        while (DataList.Count > 0)
+        {
+            // Lines are parsed in the order they arrived.
+            LoadData.LoadSystemData(DataList.Dequeue());
+            ParsedLineCount++;
+            // Checked after the line, so each slice parses at least one, however slow it is.
+            if (watch.ElapsedMilliseconds >= ParseBudgetMs)
+            {
+                break;
+            }
+        }
+        return DataList.Count > 0;
+    }
+
     public IEnumerator DownSystemData()
     {
         string[] httpString = HttpClass.FilterPostString(BasicConfig.SystemApi + "/config", "act=count", false);
@@ -98,7 +155,9 @@
         }
         // count arrives as a string and is parsed; a non-numeric value throws here.
         TotalLineCount = int.Parse(json["count"].Str);
-        CurrentLineCount = 0;
+        // A broken download leaves its lines in the queue. They are dropped here, so a retry does
+        // not parse them a second time.
+        ResetLines();
 
         //数据按行下载到DataList，空行结束
         UIClass.IsInitSystemData = true;
@@ -112,11 +171,11 @@
             HttpClass.WebReturnDelegate(requestText, this, "DownSystemData");
             yield break;
         }
-        //下载完成后解析
-        while (DataList.Count > 0)
+        //下载完成后分帧解析，避免界面卡住
+        while (ParseSlice())
         {
-            // Lines are parsed in the order they arrived.
-            LoadData.LoadSystemData(DataList.Dequeue());
+            // The remaining lines wait for the next frame, so the loading screen can redraw.
+            yield return null;
         }
         startStep = -1;
     }
